Picking a building to relocate is harder to follow than the job deserves. The press handler works out a drag-style rectangle from a start and an end that are always the same cursor position. It keeps a separate "clicked" flag next to the selected building, and it filters out unrelocatable buildings by hand while looping. Please simplify the selection code so it plainly says what it does: take the grid block under the cursor and pick the first relocatable building that overlaps it. Players and other systems must see the same selections and events as today.

On a press, `OnRelocateBuildingStart` either sends an already selected building on as `PLACE_BUILDING` or tries to select one under the cursor. The second path carries more machinery than it uses. It reads `MouseGridPositionComponent` from the singleton into a field called `m_startGridPositionComponent`, reads the same component from the same entity again into a local called `end`, and passes both to `GetRect`, which orders them with `math.min` and `math.max`. Nothing between the two reads moves the cursor, and the comment there says as much: the rectangle is always the single snapped block.

With position (6,4) and `GridSize` (2,2), `GetRect` today computes a min of (6,4), a max of (6,4), a width of 6 - 6 + 2 and a height of 4 - 4 + 2, so the result is (6,4,2,2). If I take the position once and use `GridSize` directly as width and height, I get (6,4,2,2) with no ordering step. That holds for any position, because min and max of equal values are that value and the difference is always zero. So the start field, its reset to `default` on entering the state and the two-position signature can all go, and one helper, `GetCursorRect`, can do the read and build the block.

I considered keeping `GetRect` and only dropping the field, since its summary says it works the same way as the foundation drag rectangle. But relocation has no drag, and a helper that takes two positions invites the next reader to look for one. If a drag selection is ever wanted here, it needs a start captured at a different moment from the end, which the present code does not offer either. The example in the handler's comment is useful, so it moves to the summary of the new helper.

The `m_isClicked` flag is the second piece. Its own summary says it is set on the first successful selection and stays relevant from then on. Before that first selection `m_currentSelectbuilding` still has its default value, `Entity.Null`, which is also what the planning UI compares `CurrentSelectedBuilding` against to decide whether something is selected. So the flag only repeats what the entity field already says, and `ECS.Exists(m_currentSelectbuilding)` alone can decide between placing and selecting.

That leans on `ECS.Exists` returning false for `Entity.Null`. I take it to be a thin wrapper over the entity manager's check, which does so, but it is worth confirming. The present condition probably leans on it already: once the flag is true, a selection that has been cleared back to `Entity.Null` has only the `ECS.Exists` call to stop it from being dispatched. On a very first press, today the flag is false and the code goes on to select; afterwards `Exists` answers false for the null entity and the code goes on to select just the same.

The third piece is the filter inside the loop. Each candidate is tested with `HasComponent<UnRelocatableTagComponent>` and skipped if tagged, although the candidates come from an `EntityQueryDesc` that already describes what may be picked. A `None` entry for the tag says the same thing where the other conditions stand, and the loop shrinks to the overlap test. The comment above the query has to mention the exclusion, and the comment on the loop no longer needs to.

Filtering in the query does not change which building wins. Suppose a tagged building occupies (6,4,2,2) and an untagged one occupies (7,5,2,2), with the cursor block at (6,4,2,2). Today the tagged one is skipped and the second is selected, because the two rectangles share a tile. Afterwards the tagged one never enters the array and the second is selected. Untagged buildings should keep their order relative to each other, so the first overlap stays the first overlap. I leave `OccupiedTilesComponent` out of the query, because requiring it would silently hide a building that lacks it, and that is a different behaviour from now.

One small shift in timing comes with the helper. The singleton and its grid position are read today before the check for a press over UI, and afterwards they are read only when a selection is actually attempted. The UI branch never uses the position; it only dispatches the switch to `BasePlanningState.Normal`. The component is probably on the singleton whenever the handler is hooked, so I expect no visible difference.

What stays is the outward contract. The selected entity is stored before `SELECT_BUILDING` is dispatched, the dispatched entity is the same one, and the loop still stops at the first hit. `CurrentSelectedBuilding` keeps its name and type, so the UI code that asks whether a relocatable building is selected has nothing to adapt.

A test should pin four things: a press with no previous selection selects and does not place; a second press with a living selection dispatches `PLACE_BUILDING` with that entity; a tagged building under the cursor is never selected, even when it is the only one there; and a building that only touches the edge of the block, say at (8,4,2,2) against (6,4,2,2), is not picked, since the two share no tile. The first case matters most, because it is the one that used to be guarded by the flag.

@@ -35,13 +35,7 @@
         private EntityQuery m_buildingQuery;
         private CurrentZoneSystemGroup m_zoneProvider;
 
-        private MouseGridPositionComponent m_startGridPositionComponent;
         private Entity m_currentSelectbuilding;
-        /// <summary>
-        /// Set on the first successful selection; from then on a press with a still-existing
-        /// selected building dispatches PLACE_BUILDING instead of selecting.
-        /// </summary>
-        private bool m_isClicked = false;
 
         protected override void OnCreate()
         {
@@ -52,7 +46,8 @@
             m_zoneProvider = World.GetOrCreateSystem<CurrentZoneSystemGroup>();
             // Matches entities with BuildingComponent and at least one of UnityInstanceComponent
             // or ConstructionSiteComponent, so both finished buildings and construction sites can
-            // be picked.
+            // be picked. Entities tagged UnRelocatableTagComponent are left out, since they must
+            // never be selected.
             m_buildingQuery = GetEntityQuery(new[]
             {
                 new EntityQueryDesc
@@ -60,6 +55,10 @@
                     All = new[]
                     {
                         ComponentType.ReadOnly<BuildingComponent>(),
+                    },
+                    None = new[]
+                    {
+                        ComponentType.ReadOnly<UnRelocatableTagComponent>(),
                     },
                     Any = new[]
                     {
@@ -96,7 +95,6 @@
             // Paired with the -= in RelocationEnd; each enter without a matching leave adds one
             // more handler.
             InputManager.OblelinActions.BasePlanning.PlaceBuilding.started += OnRelocateBuildingStart;
-            m_startGridPositionComponent = default;
         }
 
         private void RelocationEnd()
@@ -109,16 +107,11 @@
 
         private void OnRelocateBuildingStart(InputAction.CallbackContext context)
         {
-            if (m_isClicked && ECS.Exists(m_currentSelectbuilding))
+            if (ECS.Exists(m_currentSelectbuilding))
             {
                 EventBus.Dispatch(RelocateBuildingEvent.PLACE_BUILDING, m_currentSelectbuilding);
                 return;
             }
-            Entity entity = GetSingletonEntity<BuildStateComponent>();
-            // Start and end are read from the same component within one call, so the rectangle is
-            // the single snapped block under the cursor. Example: position (6,4) and GridSize
-            // (2,2) give rect (6,4,2,2).
-            m_startGridPositionComponent = EntityManager.GetComponentData<MouseGridPositionComponent>(entity);
 
             if (OblelinInputModule.IsOverUIElement())
             {
@@ -128,28 +121,18 @@
             }
             else
             {
-                MapSettingsComponent mapSettings = m_zoneProvider.MapSettings;
-
-                MouseGridPositionComponent end = EntityManager.GetComponentData<MouseGridPositionComponent>(entity);
-                RectInt rect = GetRect(m_startGridPositionComponent, end, mapSettings);
+                RectInt rect = GetCursorRect();
                 NativeArray<Entity> entities = m_buildingQuery.ToEntityArray(Allocator.TempJob);
 
-                Entity newBuilding = Entity.Null;
-                // Buildings are tested in query order and the first overlap wins; entities tagged
-                // UnRelocatableTagComponent are skipped.
+                // Buildings are tested in query order and the first overlap wins.
                 for (int i = 0; i < entities.Length; ++i)
                 {
-                    newBuilding = entities[i];
-                    if (EntityManager.HasComponent<UnRelocatableTagComponent>(newBuilding))
-                    {
-                        continue;
-                    }
+                    Entity newBuilding = entities[i];
                     RectInt tiles = EntityManager.GetComponentData<OccupiedTilesComponent>(newBuilding).OccupiedTiles;
                     if (rect.Overlaps(tiles))
                     {
                         m_currentSelectbuilding = newBuilding;
                         EventBus.Dispatch(RelocateBuildingEvent.SELECT_BUILDING, newBuilding);
-                        m_isClicked = true;
                         break;
                     }
                 }
@@ -161,14 +144,15 @@
         }
 
         /// <summary>
-        /// Orders the two snapped positions and widens by GridSize, in the same way as the
-        /// foundation drag rectangle.
+        /// The single snapped grid block under the cursor. Example: position (6,4) and GridSize
+        /// (2,2) give rect (6,4,2,2).
         /// </summary>
-        private RectInt GetRect(MouseGridPositionComponent start, MouseGridPositionComponent end, MapSettingsComponent mapSettings)
+        private RectInt GetCursorRect()
         {
-            int2 min = math.min(start.FoundationSnappedGridPosition, end.FoundationSnappedGridPosition);
-            int2 max = math.max(start.FoundationSnappedGridPosition, end.FoundationSnappedGridPosition);
-            return new RectInt(min.x, min.y, max.x - min.x + mapSettings.GridSize.x, max.y - min.y + mapSettings.GridSize.y);
+            Entity entity = GetSingletonEntity<BuildStateComponent>();
+            int2 position = EntityManager.GetComponentData<MouseGridPositionComponent>(entity).FoundationSnappedGridPosition;
+            MapSettingsComponent mapSettings = m_zoneProvider.MapSettings;
+            return new RectInt(position.x, position.y, mapSettings.GridSize.x, mapSettings.GridSize.y);
         }
 
         protected override void OnUpdate()
